In the dimension-line overlay, the code that draws the line and its two arrowheads repeats itself, which makes it hard to follow. The left-to-right ordering of the two points is written out twice: once as a branch for bitmap drawing, once as two long conditions for the on-screen overlay. Each arrowhead builds its own fill paint, and works out its two side points with the same formula written twice.

I want this drawing logic simpler and free of repetition. Lines, arrowheads and label text must come out exactly as they do now, in both the overlay and the bitmap.

Every time the surface paints, the drawing routine needs two end points for the main line. In bitmap mode it compares the X of the two stored vertices. The one with the smaller X, or the first vertex when the two X values are equal, becomes A, and its coordinates are copied into xA/yA; the other goes into xB/yB. This is written out as two mirrored blocks of four assignments. In overlay mode it does not use the coordinates as positions, only in comparisons. xA and xB are fixed at distanza and width - distanza, and each of yA and yB is moved to height - distanza when a compound condition holds. Each condition is two disjunctions built from comparisons of FirstVertex and SecondVertex, and they are hard to match against each other or against the ordering used in the bitmap branch.

The overlay conditions turn out to encode the same left/right ordering as the bitmap branch. Take the case FirstVertex.X < SecondVertex.X, where the first vertex is on the left. Then yA goes to the bottom exactly when FirstVertex.Y >= SecondVertex.Y, and yB goes to the bottom exactly when SecondVertex.Y >= FirstVertex.Y. When FirstVertex.X > SecondVertex.X the second vertex is on the left. The condition for yA becomes FirstVertex.Y <= SecondVertex.Y, which reads "the left point's Y is at least the right point's Y". The condition for yB becomes FirstVertex.Y >= SecondVertex.Y, which reads "the right point's Y is at least the left point's Y". So if I name the left and right points once, with the same rule the bitmap branch uses, both conditions become short comparisons between left.Y and right.Y.

Equal X is the one case that does not follow that pattern, and I have to keep it exactly. When FirstVertex.X == SecondVertex.X, neither disjunct for yA can hold, because each needs a strict X inequality, so yA stays at distanza. For yB, one of its two disjuncts always holds, because both use non-strict X comparisons and complementary Y comparisons, so yB always goes to height - distanza. The new rule is therefore this. yA is at the bottom when the X values differ and left.Y >= right.Y. yB is at the bottom when the X values are equal or right.Y >= left.Y. For equal Y and different X, both ends go to the bottom, as they do today.

Here is one example. With FirstVertex (100,50), SecondVertex (200,150) and a scaling factor of 1, distanza is 30, and the view that CreateNew builds is 160 by 160. Today yA's conditions fail (50 >= 150 is false, and the second disjunct needs FirstVertex.X > SecondVertex.X), so yA is 30. yB's first disjunct holds, so yB is 130, and the line runs from (30,30) to (130,130). With the new code, left is (100,50) and right is (200,150). left.Y >= right.Y is false, so yA is 30. right.Y >= left.Y is true, so yB is 130. The result is the same line.

Here is a mirrored example. FirstVertex (200,50) and SecondVertex (100,150) currently give yA = 130 through the second disjunct, and yB = 30 because neither disjunct holds. In the new code, left is (100,150) and right is (200,50). 150 >= 50 puts yA at 130, and right.Y >= left.Y fails with different X, so yB is 30. Again the result is the same. For a vertical pair, (100,50) and (100,150), the view is 60 wide, so xA and xB are both 30. Today yA is 30 and yB is 130, a vertical line. The equal-X rule above reproduces that exactly.

The ordering becomes a small private method that hands back left and right through out parameters. Both branches then start from it. The bitmap branch just copies left into A and right into B, so its two mirrored blocks collapse into one. I considered building the ordering as two SKPoint values at the top of the method and using them everywhere. But the overlay branch never uses the coordinates themselves, only their relative order, and keeping Point from the stored vertices avoids any float conversion before the comparisons. The comparisons stay on the same double values the old conditions used.

The overlay comment above this branch needs fixing while I am here. It says the flags pick which vertical edge each end sits on. In fact xA and xB are fixed, and the flags only choose between the top and bottom edges. I will reword it to say that the lower point, the one with the larger Y, goes to the bottom edge, that a tie puts both ends there, and that vertically aligned points put A at the top and B at the bottom.

The second kind of repetition is in the arrowheads. DrawArrow takes a colour and builds a fresh SKPaint with StrokeAndFill and that colour on every call. DoPaintSurface calls it twice per paint, so the same paint is built twice. I will create that paint once in DoPaintSurface, next to the two calls, with exactly the same two properties set. StrokeWidth and antialiasing are left at their defaults, so the triangles render as they do now. DrawArrow will take the paint instead of the colour. The method is private, so no outside code depends on its signature.

Inside DrawArrow, the two side points are computed by the same expression, tip minus lunghezzaFreccia times the cosine or sine of theta plus an angle. One copy uses ToRadians(30) and the other ToRadians(-30). One side point is computed through a local called rad and the other through theta2, which makes the symmetry harder to see. A small helper that takes the tip, theta and an angle in degrees and returns an SKPoint removes this copy. The arrow length of 20 and the half-opening of 30 degrees become class constants next to offset, so the two calls differ only by the sign of the angle.

The helper must evaluate theta + ToRadians(angle) and then apply Math.Cos and Math.Sin before subtracting from the tip. That is the same order of operations the current code uses, and the cast to float happens at the same point. theta is still Math.Atan2 of the float differences tipY - tailY and tipX - tailX, exactly as now. The intermediate dX local disappears, since it is used only once. The doc comment on DrawArrow still holds: 20-unit sides at plus and minus 30 degrees, not scaled by scalingFactor. I only need to adjust it so it no longer implies the method picks the colour.

Nothing a caller can reach changes. CreateNew and DrawOnBitmapCanvas keep their signatures and behaviour. The editing page builds its preview through CreateNew, the quote view model adds overlays and burns dimensions into bitmaps through the same two entry points, and they all get the same pixels. The label code further down still reads xA, yA, xB and yB and Quota, and those values are unchanged. TabButton is untouched.

I am deliberately not touching the label placement, the text-size factor, or the fact that paints and paths are not disposed. Those are separate concerns, and changing them could alter output or widen the change beyond removing repetition.

A test should pin the endpoint rule in both modes for a table of vertex pairs: left-low, left-high, equal Y, equal X with each Y order, and swapped argument order. The test should check that overlay mode produces the same yA and yB as the old conditions. It should also draw onto an offscreen canvas and compare arrowhead pixels before and after for a diagonal and a horizontal line. That confirms the helper reproduces the triangle vertices exactly.

@@ -17,6 +17,9 @@
         private string Quota;
 
         private const double offset = 30;
+        // Lunghezza dei lati della punta di freccia e semiapertura (gradi) rispetto alla linea
+        private const double lunghezzaFreccia = 20;
+        private const int aperturaFreccia = 30;
         private SKColor Colore;
 
         private QuoteWithArrows(Point puntoA, Point puntoB, int colore, string quota="")
@@ -78,52 +81,41 @@
                                         //calcola la quota del contenitore absoluta di tutta la superfice. non è detto che sia true Xm Ym, xM Ym, xm yM o xM yM. Cosi mi trovo il vertice del quadrilatero che le contiene
                                         //ed inizio a disegnare la cota da li
             float xA,  yA,  xB,  yB;
-            // On a bitmap the points are used as given, ordered so that A is the leftmost one; the
-            // scale stays 1.
+            // A is always the leftmost point (the first one when X is equal); both modes start
+            // from this ordering.
+            OrderLeftToRight(out Point left, out Point right);
+            // On a bitmap the points are used as given; the scale stays 1.
             if (AbsoluteXY)
             {
-                //x: il piu a sx tra primo e secondo punto
-                if (FirstVertex.X <= SecondVertex.X)
-                {
-                    xA = (float)FirstVertex.X;
-                    yA = (float)FirstVertex.Y;
-                    xB = (float)SecondVertex.X;
-                    yB = (float)SecondVertex.Y;
-                }
-                else
-                {
-                    xB = (float)FirstVertex.X;
-                    yB = (float)FirstVertex.Y;
-                    xA = (float)SecondVertex.X;
-                    yA = (float)SecondVertex.Y;
-                }
+                xA = (float)left.X;
+                yA = (float)left.Y;
+                xB = (float)right.X;
+                yB = (float)right.Y;
             }
             else
             {
                 // In overlay mode the view spans the two points plus offset on every side, so the
-                // line runs corner to corner, inset by distanza; the flags pick which vertical
-                // edge each end sits on from the relative position of the two points.
-                yA = distanza;
-                if ((FirstVertex.X < SecondVertex.X && FirstVertex.Y >= SecondVertex.Y) || (FirstVertex.X > SecondVertex.X && FirstVertex.Y <= SecondVertex.Y))
-                {
-                    yA = height - distanza;
-                }
-
-                yB = distanza;
-                if ((FirstVertex.X <= SecondVertex.X && SecondVertex.Y >= FirstVertex.Y) || (FirstVertex.X >= SecondVertex.X && FirstVertex.Y >= SecondVertex.Y))
-                {
-                    yB = height - distanza;
-                }
+                // line runs corner to corner, inset by distanza. An end sits on the bottom edge
+                // when its point is the lower one (larger Y), both ends on a tie; vertically
+                // aligned points put A at the top and B at the bottom.
+                bool stessaX = FirstVertex.X == SecondVertex.X;
+                yA = (!stessaX && left.Y >= right.Y) ? height - distanza : distanza;
+                yB = (stessaX || right.Y >= left.Y) ? height - distanza : distanza;
 
                 xA = distanza;
                 xB = width - distanza;
             }
             //draw the main line
             canvas.DrawLine(xA, yA, xB, yB, paint);
-            //draw arrows at tips
-            DrawArrow(canvas, Colore, xA, yA, xB, yB);
+            //draw arrows at tips, both with the same filled paint
+            SKPaint arrowPaint = new SKPaint
+            {
+                Style = SKPaintStyle.StrokeAndFill,
+                Color = Colore
+            };
+            DrawArrow(canvas, arrowPaint, xA, yA, xB, yB);
             // Called with the ends swapped so the second arrow points at A.
-            DrawArrow(canvas, Colore, xB, yB, xA, yA);
+            DrawArrow(canvas, arrowPaint, xB, yB, xA, yA);
             //draw rotated quote
             if (string.IsNullOrEmpty(Quota))
                 return;
@@ -151,45 +143,58 @@
             }
         }
 
+        /// <summary>
+        /// Ordina i due vertici: left è quello con X minore (il primo se le X sono uguali)
+        /// </summary>
+        private void OrderLeftToRight(out Point left, out Point right)
+        {
+            if (FirstVertex.X <= SecondVertex.X)
+            {
+                left = FirstVertex;
+                right = SecondVertex;
+            }
+            else
+            {
+                left = SecondVertex;
+                right = FirstVertex;
+            }
+        }
+
         private double ToRadians(int angle)
         {
             return (Math.PI / 180) * angle;
         }
 
         /// <summary>
-        /// Draws a filled triangle at the tip, with sides 20 long at plus and minus 30 degrees from
-        /// the line pointing back toward the tail; it is not scaled by scalingFactor.
-        /// </summary>
-        private void DrawArrow(SKCanvas canvas, SKColor colore, float tailX, float tailY, float tipX, float tipY)
-        {
-            double lunghezzaFreccia = 20;
-            double dX = tipX - tailX;
-
-            double theta = Math.Atan2(tipY - tailY, dX);
-            double rad = ToRadians(30);
-
-            double x = tipX - lunghezzaFreccia * Math.Cos(theta + rad);
-            double y = tipY - lunghezzaFreccia * Math.Sin(theta + rad);
-
-            double theta2 = ToRadians(-30);
-            double x2 = tipX - lunghezzaFreccia * Math.Cos(theta + theta2);
-            double y2 = tipY - lunghezzaFreccia * Math.Sin(theta + theta2);
+        /// Draws a triangle at the tip with the given paint, with sides 20 long at plus and minus
+        /// 30 degrees from the line pointing back toward the tail; it is not scaled by scalingFactor.
+        /// </summary>
+        private void DrawArrow(SKCanvas canvas, SKPaint arrowPaint, float tailX, float tailY, float tipX, float tipY)
+        {
+            double theta = Math.Atan2(tipY - tailY, tipX - tailX);
+
+            SKPoint ala1 = ArrowWing(tipX, tipY, theta, aperturaFreccia);
+            SKPoint ala2 = ArrowWing(tipX, tipY, theta, -aperturaFreccia);
 
             SKPath path = new SKPath();
 
             path.MoveTo(tipX, tipY);
-            path.LineTo((float)x, (float)y);
-            path.LineTo((float)x2, (float)y2);
+            path.LineTo(ala1.X, ala1.Y);
+            path.LineTo(ala2.X, ala2.Y);
             path.Close();
 
-            SKPaint paint = new SKPaint
-            {
-                Style = SKPaintStyle.StrokeAndFill,
-                Color = colore
-            };
-
-
-            canvas.DrawPath(path, paint);
+            canvas.DrawPath(path, arrowPaint);
+        }
+
+        /// <summary>
+        /// Vertice laterale della punta: arretrato di lunghezzaFreccia dalla punta, ruotato di angle gradi rispetto alla linea
+        /// </summary>
+        private SKPoint ArrowWing(float tipX, float tipY, double theta, int angle)
+        {
+            double direzione = theta + ToRadians(angle);
+            double x = tipX - lunghezzaFreccia * Math.Cos(direzione);
+            double y = tipY - lunghezzaFreccia * Math.Sin(direzione);
+            return new SKPoint((float)x, (float)y);
         }
     }
 
